The descendant collectors for the logical and visual trees always descend into an element after it matches. A caller therefore gets every nested match as well. Code that wants only the outermost elements of a type, such as the top-level hosts inside a panel without the hosts they contain, has to filter the result afterwards. Doing that correctly is awkward.

Both collectors should accept an opt-in choice to stop at a match and return only the outermost matches of each branch. Non-matching elements must still be searched through. Existing calls must keep returning exactly what they return today.

Today `GetAllLogicalChildrenOfType<T>` and `GetAllVisualChildrenOfType<T>` share one shape. They gather the direct children of the element as `UIElement`s and cast each one to `FrameworkElement`. A child that `is T` is added to the list, and then the method recurses into that child regardless of whether it matched. The code comment spells out the consequence. For a panel holding a matching border that wraps a matching button, the result is border, then button. Every match along a branch is reported, nested or not.

That suits "find every X below here". It does not suit "find the X's that sit directly under this container and are not inside another X". That second question comes up naturally with container-like types that can nest, such as hosts inside hosts.

A caller can try to get there from the full list. One option is to check each result with `GetParent<T>` and drop those whose nearest T ancestor is also in the list. That is clumsy for three reasons. `GetParent<T>` follows the visual tree and only falls back to logical parents, so on the logical collector it can answer about a different tree from the one that was walked. It also walks upward past the starting element, so a T ancestor outside the root can wrongly disqualify a result. Finally, the collector has already paid for walking every nested subtree that the caller then throws away.

A depth limit is the other knob the recursion suggests, but it does not express the need. Outermost matches sit at different depths in different branches. Under a panel, one border may be a direct child while another is wrapped in two grids. No single depth catches both without also catching what is nested below the shallow one.

So the right place is the recursion itself. Each collector gets an optional `bool includeNestedMatches = true`. When a child matches and the flag is false, the child is added and the loop moves on with `continue`, skipping the recursive call for that child only. A child that does not match is still recursed into exactly as today. The flag is passed down through the recursive call, so the rule holds at every level, not just the first.

With the default of true, the code path is the same as now. The match is added, then the recursive call runs, now with `includeNestedMatches` passed along as true. Existing call sites such as `element.GetAllLogicalChildrenOfType<Foo>()` compile unchanged through the optional parameter and get the same elements in the same pre-order.

Take the documented example: a panel containing a matching border that contains a matching button. Today, and with the default, the logical collector on the panel returns border, then button. With `includeNestedMatches` false it returns only the border, because the loop never enters the border's children.

Now a deeper case: a panel holding a non-matching grid, which holds a matching border wrapping a matching button, next to a second matching border with nothing inside. Today the result is border, button, second border. With the flag false it is border, second border. The grid did not match, so it was still searched, and the button was skipped because its ancestor inside the walk matched.

A few edge cases need a look. The existing comment says a `UIElement` that is not a `FrameworkElement` becomes null after the cast. A null child is never `is T`, so it never reaches the `continue`. It goes to the recursive call, which returns null for a null element, and the coalescing to `Enumerable.Empty<T>()` absorbs that as before. That comment stays true.

For the visual collector, T is only constrained to `class`, so it may be an interface. A match on the interface then closes the branch the same way, which is what a caller asking for outermost implementers would expect. Null input to either public method still returns null before the flag is ever read, and the order of results among outermost matches remains depth-first pre-order.

Some text has to follow. The pre-order comment in the logical loop describes the full result, so it needs to say that this is the default. A short comment should show what the flag does with the same border and button example. The visual method's summary, which says it is the same walk over the visual tree, should mention the option. The logical method has no summary at all yet, so it gets one describing the walk and the flag. The file header says downward collection lists each match before its own descendants, so it should mention that callers can stop at a match. `GetDirectLogicalChildrenOfType` never recurses, so it has nothing to stop and stays as it is.

Tests should pin down four things. First, with no argument both collectors return the same sequence as now, including the border-then-button order. Second, with the flag false a matching element's matching descendants are omitted while matching siblings are all kept. Third, non-matching intermediate elements are still traversed, so a match under a plain grid is found. Fourth, null input still yields null rather than an empty sequence. For the visual walk, a case with an interface T that nests would confirm the stop also applies when T is not a `FrameworkElement` type.

@@ -4,7 +4,8 @@
  * rectangle's origin into screen or another element's coordinates. Upward search follows the
  * visual tree and switches to logical parents once no FrameworkElement visual parent exists, never
  * switching back. Downward collection recurses depth-first, listing each match before its own
- * descendants. Null input yields null, not an empty sequence.
+ * descendants; callers can ask it not to enter a match, which leaves only the outermost matches
+ * of each branch. Null input yields null, not an empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,13 @@
             return GetLogicalParent<T>(parent);
         }
 
-        public static IEnumerable<T> GetAllLogicalChildrenOfType<T>(this FrameworkElement element) where T : FrameworkElement
+        /// <summary>
+        /// Collects logical descendants of type T depth-first, each match before its own
+        /// descendants. When includeNestedMatches is false, the walk does not enter an element
+        /// that matched, so only the outermost matches of each branch are returned; elements that
+        /// do not match are still searched through.
+        /// </summary>
+        public static IEnumerable<T> GetAllLogicalChildrenOfType<T>(this FrameworkElement element, bool includeNestedMatches = true) where T : FrameworkElement
         {
             if (element == null)
             {
@@ -87,11 +94,18 @@
                 if (child is T)
                 {
                     childrenOfType.Add(child as T);
-                }
-
-                // Pre-order: for a panel holding a matching border that wraps a matching button,
-                // the result is border, then button.
-                childrenOfType.AddRange(GetAllLogicalChildrenOfType<T>(child) ?? Enumerable.Empty<T>());
+
+                    // With nested matches excluded, a match closes its branch: for a panel holding
+                    // a matching border that wraps a matching button, only the border is returned.
+                    if (!includeNestedMatches)
+                    {
+                        continue;
+                    }
+                }
+
+                // By default, pre-order: for a panel holding a matching border that wraps a
+                // matching button, the result is border, then button.
+                childrenOfType.AddRange(GetAllLogicalChildrenOfType<T>(child, includeNestedMatches) ?? Enumerable.Empty<T>());
             }
 
             return childrenOfType;
@@ -99,9 +113,10 @@
 
         /// <summary>
         /// Same walk over the visual tree; T is only constrained to class, so it may be an
-        /// interface the elements implement.
-        /// </summary>
-        public static IEnumerable<T> GetAllVisualChildrenOfType<T>(this FrameworkElement element) where T : class
+        /// interface the elements implement. includeNestedMatches works as for the logical walk:
+        /// when false, an element that matched is not entered, so nested matches are left out.
+        /// </summary>
+        public static IEnumerable<T> GetAllVisualChildrenOfType<T>(this FrameworkElement element, bool includeNestedMatches = true) where T : class
         {
             if (element == null)
             {
@@ -127,9 +142,14 @@
                 if (child is T)
                 {
                     childrenOfType.Add(child as T);
-                }
-
-                childrenOfType.AddRange(GetAllVisualChildrenOfType<T>(child) ?? Enumerable.Empty<T>());
+
+                    if (!includeNestedMatches)
+                    {
+                        continue;
+                    }
+                }
+
+                childrenOfType.AddRange(GetAllVisualChildrenOfType<T>(child, includeNestedMatches) ?? Enumerable.Empty<T>());
             }
 
             return childrenOfType;
